When the voxel model is handed geometry it does not support, it drops it without a word, so a missing voxel on screen leaves no clue to its cause. Switching internal faces on or off is just as silent, even when some voxels in the list cannot be drawn. Both situations should leave readable diagnostics in the application's trace output. What gets drawn must stay the same.

`Add` rejects a null argument with an exception, but its other refusal is silent. When `iVoxel as Geometry.Voxel` yields null, the method returns, and the caller gets no segment, no exception and no message. The comment there says this is deliberate, so I keep the behaviour. What is missing is evidence: someone looking at a scene with a hole in it cannot tell a refused object from a rendering fault.

The internal-faces loop has a related blind spot. It walks `Items` and sets the flag on every voxel, registered or not, as its comment says. An `Items` entry that is not a `Geometry.Voxel` accepts the flag, yet `Add` would never give it a segment, so the toggle probably has no visible effect for it. I want a summary there that says how many voxels got the flag and how many of them are of a type this model does not draw. I judge that by the same type test `Add` uses. Looking entries up in `GeometrySegments` would be closer to the truth about registration, but I would first have to check how that collection behaves for unknown keys, and the type test already answers the question that matters here.

For output I use `System.Diagnostics.Trace`, which needs only an import and lets the host choose the listeners. Throwing from `Add` would turn a tolerated case into a failure for whoever passes such objects today. I also decide against a line for every voxel registered successfully, because a model can probably hold a great many and the useful warnings would drown. The refusal warning is written per object, since that case should be rare, and the toggle writes one information line per pass plus a warning only if the unsupported count is above zero.

Take a list of three entries, two of them `Geometry.Voxel` and one a different `IVoxel` class called `Sample.OutlineVoxel`. Today, passing the third to `Add` returns with no output, and turning internals on sets three flags, also with no output. Afterwards `Add` still returns without a segment but warns that geometry of type Sample.OutlineVoxel is not supported. The toggle still sets three flags, then reports internal faces turned on for 3 voxel(s) and warns that 1 of 3 is of an unsupported type. An empty list gives a count of 0 and no warning.

`iVoxel.GetType()` is safe at that point because null has already thrown. The summary comes after the loop and before `OnModelUpdated`, so the notification still follows the flags. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked. A test should attach a listener and pin down the type name in the refusal warning, both counts in the toggle messages, the absence of a warning when all entries are `Geometry.Voxel`, and that an unsupported object still causes no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Alvanor.STOPViz.Geometry;
 using Alvanor.STOPViz.Models.Interfaces;
 
@@ -35,8 +36,26 @@
 
 				// Iterates Items, not GeometrySegments, so every voxel in the list gets the flag,
 				// whether it is registered or not.
+				Int32 voxelCount = 0;
+				Int32 unsupportedCount = 0;
 				foreach (var voxel in Items)
+				{
 					voxel.AreInternalsVisible = areInternalsVisible;
+
+					voxelCount++;
+					// Same type test as in Add: these voxels never get a segment.
+					if (!(voxel is Geometry.Voxel))
+						unsupportedCount++;
+				}
+
+				Trace.TraceInformation(
+					"VoxelModel: internal faces turned {0} for {1} voxel(s).",
+					areInternalsVisible ? "on" : "off", voxelCount);
+
+				if (unsupportedCount > 0)
+					Trace.TraceWarning(
+						"VoxelModel: {0} of {1} voxel(s) are of an unsupported type and are not drawn.",
+						unsupportedCount, voxelCount);
 
 				OnModelUpdated();
 			}
@@ -75,10 +94,15 @@
 				throw new ArgumentException("Voxel object can not be null.", nameof(iVoxel));
 
 			// These are the same steps as the base Add, plus the internal-faces flag. Anything
-			// that is not a Geometry.Voxel is ignored and gets no segment.
+			// that is not a Geometry.Voxel is reported to the trace, ignored and gets no segment.
 			var voxel = iVoxel as Geometry.Voxel;
 			if (voxel == null)
+			{
+				Trace.TraceWarning(
+					"VoxelModel: geometry of type {0} is not supported; it is ignored and gets no segment.",
+					iVoxel.GetType().FullName);
 				return;
+			}
 
 			voxel.GeometryUpdated += OnGeometryUpdated;
 			voxel.Opacity = Opacity;
